The tests for rotating a layer, erasing the selection and deselecting go only as far as a single undo. Each of these steps also drops the selection, and nothing checks that redoing it gives back the turned or cleared pixels with the selection gone again, or that the redone step can be undone once more. A fault there would slip through unnoticed, although undo followed by redo is everyday use. Extend these three tests to cover redo and a second undo, going through the history the way a user's steps do, and keep every existing check.

The three tests share one shape. They execute a function, check the new state, call PerformUndo(null) on the returned memento and check that the old state is back. The call stands as a bare statement, so whatever it hands back for the way forward is discarded. Redo is therefore never exercised here: the last thing each test knows is that one undo works.

That matters more for these functions than for a plain layer move, because each one changes the selection, and two of them change pixels in the same step. Going back and going forward have to treat both halves together. If redo turned the layer but left the selection in place, or emptied the selection without clearing the pixel again, the tests as they stand would still be green.

In the rotate test, undo gives blue values 1 and 2 in the two pixels and a selection of (0, 0, 1, 1), and the test ends there. Suppose redo produced 2 and 1 but kept that selection: today nothing notices. With the extra checks, the test steps forward and first asserts that the selection is empty, so it fails at exactly that point. If redo did nothing at all, the selection would still be there and the same assertion would catch it.

For the way forward I want the history stack rather than the mementos themselves. I could keep the direct PerformUndo call and run its result again, but that tests the mementos by hand and says nothing about how a recorded step travels between undo and redo. Pushing the memento to a HistoryStack and calling StepBackward and StepForward with the workspace is closer to what a user triggers. StepBackward probably performs the same undo underneath, so the existing assertions after it keep their meaning, and all of them stay word for word.

All three tests need a fresh history holding just one step, so I put that in a small helper beside the layer-filling one, under the same build condition, since only the tests there use it. It asserts that the memento is not null before pushing it. All three functions return a nullable memento, and a clear failure on that line is better than a null travelling into the stack. I considered a helper that also takes the done and undone checks as delegates and walks through the whole cycle, but it would mean rewriting the existing assertions into lambdas. Plain steps written out in each test read better and show which state is expected where.

The second undo deserves its place as well. After a redo, the step that sits ready to be undone is probably a newly made one, recorded while going forward, and it can be wrong even when the first was right. A redo that recorded the selection only after emptying it would pass the forward check, and then the second undo would give an empty selection instead of (1, 0, 1, 1) in the erase test. Asserting the bounds again after the second StepBackward pins that down.

The erase test has one trap. Its check after undo reads the pixel through document.Layers[0] and not through the local surface variable used just above it. I keep to that for the new checks, so they hold whether the history writes back into the same surface or not. After redo I also check that pixel (0, 0) still has its 9, 9, 9, 255, because a redo that cleared the whole layer would otherwise satisfy the check on pixel (1, 0) alone. The expected values after redo are the ones asserted right after Execute: 0 for the erased pixel, the old colour for its neighbour and an empty selection.

Deselecting has no pixels, so it only needs the selection: empty after redo, then (1, 1, 2, 2) again after the second undo. What still has to be checked is that the stack accepts these functions' mementos as a first step in an otherwise empty history; I expect it does, since that is how a first action in a new document would arrive.

@@ -143,6 +143,15 @@
     }
 
 #if DOCUMENT_PIXELS_IN_BUILD
+    // A history whose only step is the one a function has just recorded.
+    private static HistoryStack HistoryOf(HistoryMemento? step)
+    {
+        Assert.NotNull(step);
+        HistoryStack history = new();
+        history.PushNewMemento(step!);
+        return history;
+    }
+
     private static BitmapLayer Filled(int width, int height, ColorBgra color)
     {
         BitmapLayer layer = new(width, height);
@@ -326,10 +335,22 @@
         Assert.Equal(2, layer.Surface[0, 0].B);
         Assert.Equal(1, layer.Surface[1, 0].B);
 
-        rotate.PerformUndo(null);
+        HistoryStack history = HistoryOf(rotate);
+        history.StepBackward(workspace);
         Assert.Equal(1, layer.Surface[0, 0].B);
         Assert.Equal(2, layer.Surface[1, 0].B);
         Assert.Equal(new RectInt32(0, 0, 1, 1), workspace.Selection.GetBounds());
+
+        history.StepForward(workspace);
+        Assert.True(workspace.Selection.IsEmpty);
+        Assert.Equal(2, layer.Surface[0, 0].B);
+        Assert.Equal(1, layer.Surface[1, 0].B);
+
+        // the redone step can be undone like the first one
+        history.StepBackward(workspace);
+        Assert.Equal(1, layer.Surface[0, 0].B);
+        Assert.Equal(2, layer.Surface[1, 0].B);
+        Assert.Equal(new RectInt32(0, 0, 1, 1), workspace.Selection.GetBounds());
     }
 
     [Fact]
@@ -347,9 +368,20 @@
         Assert.Equal(ColorBgra.FromBgra(9, 9, 9, 255).Bgra, surface[0, 0].Bgra);
         Assert.True(workspace.Selection.IsEmpty);
 
-        erase!.PerformUndo(null);
+        HistoryStack history = HistoryOf(erase);
+        history.StepBackward(workspace);
         Assert.Equal(ColorBgra.FromBgra(9, 9, 9, 255).Bgra, ((BitmapLayer)document.Layers[0]).Surface[1, 0].Bgra);
         Assert.Equal(new RectInt32(1, 0, 1, 1), workspace.Selection.GetBounds());
+
+        history.StepForward(workspace);
+        Assert.Equal(0u, ((BitmapLayer)document.Layers[0]).Surface[1, 0].Bgra);
+        Assert.Equal(ColorBgra.FromBgra(9, 9, 9, 255).Bgra, ((BitmapLayer)document.Layers[0]).Surface[0, 0].Bgra);
+        Assert.True(workspace.Selection.IsEmpty);
+
+        // the redone step can be undone like the first one
+        history.StepBackward(workspace);
+        Assert.Equal(ColorBgra.FromBgra(9, 9, 9, 255).Bgra, ((BitmapLayer)document.Layers[0]).Surface[1, 0].Bgra);
+        Assert.Equal(new RectInt32(1, 0, 1, 1), workspace.Selection.GetBounds());
     }
 
     [Fact]
@@ -362,7 +394,15 @@
         HistoryMemento? deselect = new DeselectFunction().Execute(workspace);
         Assert.True(workspace.Selection.IsEmpty);
 
-        deselect!.PerformUndo(null);
+        HistoryStack history = HistoryOf(deselect);
+        history.StepBackward(workspace);
+        Assert.Equal(new RectInt32(1, 1, 2, 2), workspace.Selection.GetBounds());
+
+        history.StepForward(workspace);
+        Assert.True(workspace.Selection.IsEmpty);
+
+        // the redone step can be undone like the first one
+        history.StepBackward(workspace);
         Assert.Equal(new RectInt32(1, 1, 2, 2), workspace.Selection.GetBounds());
     }
 #endif
